The ball change button cycles through the kinds of ball and hands back a name, but the choice never reaches the bowler: the next delivery is still whatever the AI picks, even with `m_bUseBallButtonChangeButton` switched on.

With that option on, the kind last chosen should be bowled from then on, until another is chosen or the ball FSM is initialised again. The button should pass over kinds that cannot be bowled, and the AI should keep choosing if nothing usable has been picked. Release requirements still come first. With the option off, everything stays as it is.

The button and the bowling code do not meet. `OnBallChangeButtonPressed` works on `m_CurrentBallTypeFromBallButton` and returns a label through `aString`, but the opening choice in `SetDeliveryToBowl` has only two sources: `m_ListOfDeliverys [ 0 ]` when `CGameData.m_bValneRelRequirements` is set, and otherwise the index that `BallFSMListener.GetBallIndexFromAIFSM` returns. Neither looks at the button. The public `m_bUseBallButtonChangeButton` sits right beside the button's state and suggests the intent, yet the decision in `SetDeliveryToBowl` does not consult it.

The missing piece is half there already. `GetBallDataFromSet` is private, switches on the button's kind and draws the next delivery from the matching set. It probably has no caller, which I confirm before touching it. So I do not need a new way to choose a delivery; I need to let `SetDeliveryToBowl` use this one, under conditions that make it safe.

The place for the choice is a middle branch in `SetDeliveryToBowl`. The release-requirements branch stays first, because it is a forced choice and a button should not override it. The AI branch stays last, untouched, as the fallback. Passing the kind through the listener instead would make the listener responsible for a setting this class already owns, and would touch its interface for no gain.

The option alone is not a sufficient condition. `m_CurrentBallTypeFromBallButton` is an enum field with no initial value written beside it, so before any press it already holds some kind that nobody chose. If the option alone decided, switching it on would silently force that kind from the first ball. I therefore remember whether the button has been pressed, in `m_bBallTypePicked`, and let the AI choose until then. The flag is cleared in `Init` next to `m_CurrentSessionBalls = 0`, so a fresh initialisation starts with the AI choosing again. The button's position in its cycle is left alone there, since only the act of choosing needs forgetting.

The second risk is a kind with no deliveries configured. The old switch calls `GetNextDelivery` on whichever set matches, with no look at whether that set holds anything. What `GetNextDelivery` does on an empty list still has to be checked, but I do not want to depend on it, since a null or an exception in the middle of setting up a ball would be worse than falling back. `IsBallTypeAvailable` asks whether the set exists and has at least one delivery, and `SetDeliveryToBowl` only draws when it says yes.

Two-delivery balls need their own rule. While `m_bSplitterBall` is on, a delivery of that kind is, as far as I know, swapped for the first in the list later in the same method. Offering the name "Two Deliveries" and then bowling something else would recreate the very mismatch I am trying to remove, so the helper reports that kind as unavailable while the splitter is active. If the splitter comes on after the choice was made, the check runs again at bowling time and the AI chooses instead.

The button should not stop on a kind that cannot be bowled, because its label would then be a false promise. I keep the existing stepping body intact under the name `StepToNextBallType` and let `OnBallChangeButtonPressed` repeat it until it reaches an available kind. The repetition applies only when the option is on; with it off, the loop body runs once and the label is the one the single step gives today. The signature does not change, so any caller still gets a string through `aString`.

That loop needs a bound. If every set were empty, or the only filled one were the blocked two-delivery set, no step would ever satisfy the test. There are ten kinds in the button's cycle, the same ten that `GetBallDataFromSet` names, so ten steps are enough to try each once. After that the loop gives up and returns the last label, and `SetDeliveryToBowl` falls through to the AI because the availability check fails there too.

The availability check and the draw must agree on which set belongs to which kind. `GetDeliverySet` already maps kinds to sets, but it lets Normal fall into its default and return `m_VeryEasySet`, whereas `GetBallDataFromSet` draws Normal from `m_CurrentDeliverySet`. I give `GetDeliverySet` a Normal case that returns `m_CurrentDeliverySet` and have `GetBallDataFromSet` draw through it. Keeping the second switch would leave two tables to maintain, and a difference between them would mean checking one set and drawing from another. The per-kind log messages become a single one that includes the kind.

Take a session with the option on, the splitter off, and a press that lands on Spiky with two spiky deliveries configured. Today `aString` is "Spiky", but `SetDeliveryToBowl` asks the AI, and if it answers 4 the ball is `m_ListOfDeliverys[ 4 ]`, spiky or not. With the new branch, `IsBallTypeAvailable` sees a count of 2 and the ball comes from `m_SpikySet.GetNextDelivery()`. The next ball is drawn from the same set, since nothing clears the choice after one delivery.

Now suppose the spiky set is empty. Today a press that lands there still reports "Spiky". With the option on, the count of 0 makes the loop step again, so the caller receives the name of the first later kind that has deliveries. With the option off, the loop stops after that one step, the caller receives "Spiky" exactly as now, and the AI chooses the ball because the middle branch is closed.

A test should pin the option off first: one press, one step, AI delivery. With it on, it should cover no press yet, a filled kind bowled on two consecutive balls, an empty kind skipped by the button, two deliveries skipped while `m_bSplitterBall` is set, and all sets empty, where the press must return and the AI must still supply the ball. One more case should set `m_bValneRelRequirements` along with a valid choice and expect the first delivery.

@@ -149,6 +149,7 @@
 
 
 		m_CurrentSessionBalls = 0;
+		m_bBallTypePicked = false;
 
 		ResetBallLevelSets();
 
@@ -586,6 +587,11 @@
 		{
 			CurrentDeliveryData = m_ListOfDeliverys [ 0 ];
 		}
+		else if( m_bUseBallButtonChangeButton && m_bBallTypePicked && IsBallTypeAvailable( m_CurrentBallTypeFromBallButton ) )
+		{
+			//The kind chosen with the ball change button goes before the choice of the AI
+			CurrentDeliveryData = GetBallDataFromSet();
+		}
 		else
 		{
 			CurrentDeliveryData = m_ListOfDeliverys[ BallFSMListener.GetBallIndexFromAIFSM(m_CurrentSessionBalls) ];
@@ -615,6 +621,22 @@
 			AnalyticsManager.PerBallData(CurrentDeliveryData.m_iDeliveryID, CurrentDeliveryData.m_eDifficultySet.ToString(),CurrentDeliveryData.m_eBallType.ToString());
 		}
 		++m_CurrentSessionBalls;
+	}
+
+	/// <summary>
+	/// Tells whether a ball of the given kind can be bowled right now.
+	/// </summary>
+
+	private bool IsBallTypeAvailable(CDeliveryData.BallType aType)
+	{
+		//With the splitter on, two deliveries are swapped for the first delivery
+		if( m_bSplitterBall && CDeliveryData.BallType.TwoDeliveries == aType )
+		{
+			return false;
+		}
+
+		CDeliverySet l_DeliverySet = GetDeliverySet( aType );
+		return null != l_DeliverySet && l_DeliverySet.m_ListOfDeliverys.Count > 0;
 	}
 
 	private CDeliverySet GetDeliverySet(CDeliveryData.BallType aType)
@@ -639,6 +661,8 @@
 			return m_ElasticSet;
 		case CDeliveryData.BallType.Gravity:
 			return m_GravitySet;
+		case CDeliveryData.BallType.Normal:
+			return m_CurrentDeliverySet;
 		default:
 			return m_VeryEasySet;
 		}
@@ -842,7 +866,26 @@
     }
     private CDeliveryData.BallType m_CurrentBallTypeFromBallButton;
     public bool m_bUseBallButtonChangeButton;
+    private const int BALL_TYPES_IN_BUTTON_CYCLE = 10;
+    private bool m_bBallTypePicked = false;
+
     internal void OnBallChangeButtonPressed(out string aString)
+    {
+        int l_iSteps = 0;
+        //When the button decides the delivery, pass over the kinds that cannot be bowled
+        do
+        {
+            StepToNextBallType(out aString);
+            ++l_iSteps;
+        }
+        while (m_bUseBallButtonChangeButton
+            && l_iSteps < BALL_TYPES_IN_BUTTON_CYCLE
+            && !IsBallTypeAvailable(m_CurrentBallTypeFromBallButton));
+
+        m_bBallTypePicked = true;
+    }
+
+    private void StepToNextBallType(out string aString)
     {
         aString = string.Empty;
         switch (m_CurrentBallTypeFromBallButton)
@@ -894,42 +937,8 @@
 
     private CDeliveryData GetBallDataFromSet()
     {
-        switch (m_CurrentBallTypeFromBallButton)
-        {
-            case CDeliveryData.BallType.TwoDeliveries:
-                CLog.Add("Two Delivery Ball");
-                return m_TwoDeliverySet.GetNextDelivery();
-            case CDeliveryData.BallType.FullToss:
-                CLog.Add("Full Toss Ball");
-                return m_FullTossSet.GetNextDelivery();
-            case CDeliveryData.BallType.Invisible:
-                CLog.Add("Invisible Ball");
-                return m_InvisibleSet.GetNextDelivery();
-            case CDeliveryData.BallType.Spiky:
-                CLog.Add("Spiky Ball");
-                return m_SpikySet.GetNextDelivery();
-            case CDeliveryData.BallType.Trick:
-                CLog.Add("Trick Ball");
-                return m_TrickSet.GetNextDelivery();
-            case CDeliveryData.BallType.Fast:
-                CLog.Add("Fast Ball");
-                return m_FastSet.GetNextDelivery();
-            case CDeliveryData.BallType.Slow:
-                CLog.Add("Slow Ball");
-                return m_SlowSet.GetNextDelivery();
-            case CDeliveryData.BallType.Elastic:
-                CLog.Add("Elastic Ball");
-                return m_ElasticSet.GetNextDelivery();
-            case CDeliveryData.BallType.Gravity:
-                CLog.Add("Gravity Ball");
-                return m_GravitySet.GetNextDelivery();
-            case CDeliveryData.BallType.Normal:
-                CLog.Add("In Normal Only Normal Ball");
-                return m_CurrentDeliverySet.GetNextDelivery();
-            default:
-                CLog.Add("Default Ball " + m_CurrentBallTypeFromBallButton.ToString());
-                return m_CurrentDeliverySet.GetNextDelivery();
-        }
+        CLog.Add("Ball from change button: " + m_CurrentBallTypeFromBallButton.ToString());
+        return GetDeliverySet(m_CurrentBallTypeFromBallButton).GetNextDelivery();
     }
 
 
